Page breakdown durations count every second between a page's Start and End, including time when the app is in the background or the player has stepped away. One long absence can swamp the real time spent on a page. Callers need a way to pause page timing for every open page when the game loses focus and to resume it when the game comes back, so that the logged "seconds" reflect only active time. Code that never pauses must log exactly what it logs today, and the event names and "seconds" key must stay unchanged.

Today a page breakdown is a single float per page. StartGameSessionBreakdown stores Time.realtimeSinceStartup in pageStartTimes under the page name, and EndGameSessionBreakdown looks it up, removes it, and logs the difference as "seconds" formatted with "0.0". The comment in Start already says why this is a problem: realtimeSinceStartup keeps counting while timeScale is 0, so paused time is included. That also holds for time when the app sits in the background. The subtraction cannot leave out any stretch in the middle, because only the start point is kept.

The cause is the data, not the arithmetic. To exclude a gap, each open page needs to know how much time it has already counted and when it last began counting. So I replace the float with a small private class, PageTimer, that has two fields. elapsed is the seconds banked before the most recent pause. runningSince is the moment counting last began, which is either Start or the last resume. I make it a class rather than a struct on purpose. Pause and resume walk the dictionary's Values and change each timer in place, which is legal during enumeration because no keys are added or removed. With a struct that would not compile.

The public surface grows by two methods, PauseGameSessionBreakdowns and ResumeGameSessionBreakdowns. Both act on every open page at once. I considered per-page pause methods, which the existing page-name parameter style might suggest. But the thing being paused is the whole app: a focus loss or a background event has no idea which pages are open, and the caller would have to track that itself. A global switch matches the event that causes it. A static bool, breakdownsPaused, records the state so the elapsed calculation can tell whether the running part should be added.

Pause banks now minus runningSince into elapsed for each timer. Resume sets runningSince to now for each timer. Both return early if the state already matches. This matters because platform pause and focus callbacks often fire in pairs or repeat. Without the guard, a second Pause would bank the same interval twice, and a second Resume would move runningSince forward and drop the time counted since the first resume. With the guard, repeated calls are harmless.

A single helper, ElapsedSeconds, computes the total for a timer. While paused it returns elapsed. Otherwise it returns elapsed plus now minus runningSince. EndGameSessionBreakdown calls it in place of the old subtraction. It keeps the same TryGetValue, the same Remove (so a repeated End still logs no duration), and the same ToString("0.0") and "seconds" key. The log line looks exactly as before.

A worked example shows the difference. Suppose a page starts at realtimeSinceStartup 10, the app pauses at 15, resumes at 40, and the page ends at 45.5. Under the present code End logs 45.5 minus 10, which is "seconds=35.5". Under the new code Pause banks 5 into elapsed, Resume moves runningSince to 40, and End adds 45.5 minus 40. The total is 10.5, so it logs "seconds=10.5". Now take a caller that never pauses: a page started at 10 and ended at 22.34. It has elapsed 0 and runningSince 10, so it still logs "seconds=12.3", the same as today. That is the compatibility guarantee I want. Every existing call, such as starting "Loading Menu Page" or ending "Main Page", keeps its current output.

Starting a page while paused needs a decision. I still set runningSince to now and elapsed to 0. While paused, ElapsedSeconds ignores runningSince, and Resume resets it for every timer, this new one included. The page therefore counts nothing until the resume. That seems right, since nothing the player sees is on screen while the app is in the background. Ending a page while paused logs only what was banked before the pause, and that is also correct.

A second Start before End already overwrites the start time. With the new structure it replaces the whole PageTimer, so any banked time is thrown away too. The page restarts from zero. I keep that behaviour because it matches the existing "overwrite" rule, and I update the field's comment to say so.

I deliberately do not emit a log event from Pause or Resume. The facade's events map to things worth counting. Adding "paused" and "resumed" events would change the event stream for anyone reading these logs. It would also make the feature more than a change to the timers. If that turns out to be wanted, it is a separate decision.

Several comments now need correcting. The comment in Start about paused time being included becomes half false. Time with timeScale at 0 is still counted, but time between Pause and Resume is not. I also refresh the file header and the class summary to mention the pause option, and add a comment on PageTimer to describe what elapsed and runningSince mean. The "12.34 elapsed seconds are written as 12.3" comment still holds, so I keep it next to the formatting call. The comment about a repeated End also still holds.

Wiring is outside this class. Probably an OnApplicationPause or OnApplicationFocus handler on some manager should call the two new methods, and that still has to be checked and added. Until it is, nothing changes in the logs, which makes the feature safe to ship on its own. No saved data or server-side format depends on the timers. They live in memory only, so changing the dictionary's value type affects nothing outside the class.

A test should pin down several things, ideally with a time source that can be controlled, or at least by reasoning about realtimeSinceStartup values. Without any pause, output must be unchanged. Pause then Resume must subtract exactly the gap. Two Pause calls followed by one Resume must subtract the gap once. A page started while paused must count only from the resume. An End while paused must log the banked time. An End without a Start must still log "page end" with no seconds pair. The double-Start case should show that banked time is discarded.

@@ -1,8 +1,9 @@
 /*
  * Writes each analytics event to the Unity log as a single line. Each public Log method passes
  * fixed key names with its arguments to LogEvent, which joins them two at a time into key=value
- * pairs. The two breakdown methods share pageStartTimes, so a page's Start must come before its
- * End for a duration to appear.
+ * pairs. The two breakdown methods share pageTimers, so a page's Start must come before its
+ * End for a duration to appear. Breakdown timing can be paused and resumed for all open pages at
+ * once, so that time spent in the background is left out of the logged durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,38 @@
 /// <summary>
 /// Analytics facade. No analytics SDK is linked, so each event is written to the log with its
 /// parameters. A page breakdown is a timed event from Start to End; an End without a Start is
-/// logged without a duration.
+/// logged without a duration. Time between PauseGameSessionBreakdowns and
+/// ResumeGameSessionBreakdowns is not counted towards any open page.
 /// </summary>
 public static class FlurryManager
 {
 	/// <summary>
-	/// Keyed by page name. A second Start before the End overwrites the first start time.
-	/// </summary>
-	static Dictionary<string, float> pageStartTimes = new Dictionary<string, float>();
+	/// Timing state for one open page. elapsed holds the seconds counted before the most recent
+	/// pause; while not paused, the time since runningSince is added on top of it.
+	/// </summary>
+	class PageTimer
+	{
+		public float runningSince;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Keyed by page name. A second Start before the End replaces the timer, so the page restarts
+	/// from zero and any time counted so far is dropped.
+	/// </summary>
+	static Dictionary<string, PageTimer> pageTimers = new Dictionary<string, PageTimer>();
+
+	/// <summary>
+	/// True between PauseGameSessionBreakdowns and ResumeGameSessionBreakdowns.
+	/// </summary>
+	static bool breakdownsPaused;
+
+	static float ElapsedSeconds(PageTimer timer)
+	{
+		if (breakdownsPaused)
+			return timer.elapsed;
+		return timer.elapsed + (Time.realtimeSinceStartup - timer.runningSince);
+	}
 
 	static void LogEvent(string eventName, params object[] keyValues)
 	{
@@ -31,20 +56,22 @@
 
 	public static void StartGameSessionBreakdown(string page)
 	{
-		// realtimeSinceStartup keeps counting while timeScale is 0, so paused time is included.
-		pageStartTimes[page] = Time.realtimeSinceStartup;
+		// realtimeSinceStartup keeps counting while timeScale is 0, so time with timeScale 0 is
+		// included; only time between PauseGameSessionBreakdowns and ResumeGameSessionBreakdowns is
+		// left out. A page started while paused counts nothing until the resume.
+		pageTimers[page] = new PageTimer { runningSince = Time.realtimeSinceStartup, elapsed = 0f };
 		LogEvent(page + " start");
 	}
 
 	public static void EndGameSessionBreakdown(string page)
 	{
-		float start;
-		if (pageStartTimes.TryGetValue(page, out start))
+		PageTimer timer;
+		if (pageTimers.TryGetValue(page, out timer))
 		{
 			// The entry is removed, so a repeated End logs no duration.
-			pageStartTimes.Remove(page);
+			pageTimers.Remove(page);
 			// 12.34 elapsed seconds are written as "12.3".
-			LogEvent(page + " end", "seconds", (Time.realtimeSinceStartup - start).ToString("0.0"));
+			LogEvent(page + " end", "seconds", ElapsedSeconds(timer).ToString("0.0"));
 		}
 		else
 		{
@@ -52,6 +79,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops counting time for every open page, for example when the app goes to the background.
+	/// Calling it again while already paused does nothing.
+	/// </summary>
+	public static void PauseGameSessionBreakdowns()
+	{
+		if (breakdownsPaused)
+			return;
+		breakdownsPaused = true;
+		float now = Time.realtimeSinceStartup;
+		foreach (PageTimer timer in pageTimers.Values)
+			timer.elapsed += now - timer.runningSince;
+	}
+
+	/// <summary>
+	/// Starts counting time again for every open page. Calling it while not paused does nothing.
+	/// </summary>
+	public static void ResumeGameSessionBreakdowns()
+	{
+		if (!breakdownsPaused)
+			return;
+		breakdownsPaused = false;
+		float now = Time.realtimeSinceStartup;
+		foreach (PageTimer timer in pageTimers.Values)
+			timer.runningSince = now;
+	}
+
 	public static void LogCharacterCompletion(string skin, int maxTimeLife, int runDistance)
 	{
 		// For example: "Flurry event: Character Completion | character=Joe, maxTimeLife=60,
